A message typed on the material request page but not yet added is silently lost when the user saves the request. Saving should store that text as a message too, exactly once, so nothing written is dropped. The message box should be empty after a message is added.

Today the only thing that turns the text in ASPxTexTBoxMessage into a message is ASPxButtonAddMessage_Click, which appends an entry flagged IsNew to MaterialRequestMessageListDto. The save handler inserts messages from that list only, as its comment says. Someone who types a remark and goes straight to saving therefore loses it without any hint. If the box holds "Need by Friday" and the user saves without adding, the list has no such entry and nothing is stored for it.

I want the save to use the same step as the button, so I move the body of the click handler into a private method, AddTypedMessage, and call it from both places. The alternative is to refuse the save with a warning, but that needs a new localized text and makes the user do a click the page can do itself. I place the call directly before the message inserts, where the request has already been saved. If the save stops earlier, the text is still in the box and has not become a list entry.

The click handler currently leaves the text in the box after adding it. That is harmless while saving ignores the box, but with the new call, "Need by Friday" added and then saved would give two entries. So AddTypedMessage empties the box once the entry is in the list, and the same sequence gives one. This relies on the box being refreshed in the browser after the add postback, which is probably so but should be checked on the page.

On save I skip a box that is empty or holds only spaces, since most saves will have nothing typed there. The add button itself still accepts blank text as it does now; I leave that alone. A test should pin down three cases: typed and saved gives one stored message, typed, added and saved also gives one, and an empty box at save gives none.

@@ -291,6 +291,11 @@
             }
 
 
+            // Text still in the message box was typed but never added. It is saved as a message
+            // too, so it is not lost when the user leaves the page.
+            if (!string.IsNullOrWhiteSpace(ASPxTexTBoxMessage.Text))
+                AddTypedMessage();
+
             // Only messages added during this session (IsNew) are inserted, so loaded messages are
             // not duplicated. These inserts run only after the request itself has saved
             // successfully.
@@ -414,6 +419,14 @@
 
     protected void ASPxButtonAddMessage_Click(object sender, EventArgs e)
     {
+        AddTypedMessage();
+    }
+
+    /// <summary>
+    ///     Move the text of the message box into the message list.
+    /// </summary>
+    private void AddTypedMessage()
+    {
         // The message is tagged with the current employee and stays in session until the request
         // is saved.
         MaterialRequestMessageListDto.Add(new MaterialRequestMessageDto
@@ -424,6 +437,9 @@
             IsNew = true
         });
 
+        // The box is emptied so that saving does not add the same text a second time.
+        ASPxTexTBoxMessage.Text = string.Empty;
+
         BindGridView();
     }
 }
